Where a part lands in the generated paper depends on what came before it, and some orders give wrong output. If the paper starts with a one-line title, the next text part is written into the title's paragraph and takes over its format. A question or answer placed first sits below a blank line, while text placed first does not. A text or answer table that follows a source document ending in a table may fail to be placed at all. Each part should start its own paragraph, with no blank line at the top.

The generator builds the paper one part at a time. Text parts and the answer table are written with a DocumentBuilder. Questions, materials and answers are imported node by node from their source documents. How each new part is placed depends on the state of the body it joins. The current lines reason about that state in ways that break for some part orders.

The clearest case is in AddText. It moves the builder to the body's last child and inserts a paragraph break only when the body has more than one child. The comment says this is meant to use the empty paragraph a new Document starts with. But writing into that paragraph does not add a body child. After a one-line title the body still has exactly one child, a paragraph that now holds the title. When the next text part arrives, the count is still one, so no break is inserted. The subhead's format setter then reformats the title paragraph, and the subhead text is written onto its end. So a Title "Exam" followed by a SubHead "Part one" comes out today as a single paragraph "ExamPart one" in the subhead's format. It should be two paragraphs, "Exam" in the title format and "Part one" in the subhead format. A title split over two lines hides the bug, because its inner break adds a child. That is probably why it has gone unnoticed.

The child count is the wrong measure. What matters is whether the body is still the untouched starting state: exactly one child, which is a paragraph with no child nodes. Only then should the part write into the existing paragraph. In every other state the part needs a new paragraph of its own. I want this test in a single helper, because AddText, AddTable, AppendDoc and AddAnswer all need to ask it. Four hand-written copies would drift apart, as the current check already has from what its comment promises.

The second problem sits next to it. Both AddText and AddTable call builder.MoveTo on the body's last child without checking what kind of node it is. AppendDoc copies every child of the source body, so a question or material whose source ends in a table leaves a Table as the last child of the body. MoveTo expects a paragraph or an inline node. Given a table, it probably rejects the node, and the whole run ends in an exception instead of a paper. Even if it accepted the node, the cursor would not end up below the table where the next part belongs. The reliable fix is to append a new empty Paragraph after the table and move into it. No break is needed then, because that paragraph already is the new paragraph.

So the placement helper has three outcomes. If the body is untouched, the builder moves into the existing empty paragraph. If the last child is not a paragraph, a fresh paragraph is appended and the builder moves into it. Otherwise the builder moves to the end of the last paragraph and inserts a paragraph break, as both methods do today. The last outcome keeps the current spacing wherever the current code is already right. For example, an answer table still leaves its trailing empty paragraph, and the next text still breaks after it, exactly as before.

AddTable gains from the same helper in a smaller way. Today it always inserts a break first. With an answer table as the first part, the table therefore sits below a blank paragraph at the top of the paper. The AddText comment explicitly sets out to avoid that blank line. With the helper, a table placed first starts at the top, as text does.

The imported parts have the mirror image of that blank line. AppendDoc and AddAnswer append the imported nodes after whatever the body holds. When a question comes first, the body becomes the original empty paragraph followed by the question's paragraphs, so the paper opens with a blank line. I could try to make the import write into that paragraph. But imported nodes are whole paragraphs and tables, and merging the first of them into an existing paragraph would lose its paragraph formatting. The simpler and safer way is to note before appending whether the body is untouched. If something was actually appended, the leading empty paragraph is then removed. If the source body or the parsed answer turned out empty, the body keeps its single paragraph. The generator then never saves a document with an empty body, and a later text part still sees the untouched state and writes into it.

One alternative the code itself suggests is to keep AddText's child-count check and make it "greater than zero" or to test the paragraph's text. Testing text alone would wrongly treat an appended material whose only paragraph is blank as the starting state. Checking only the count misses the title case that is the main bug. Another alternative is to move the builder with MoveToDocumentEnd. That hides the table question inside the library's own choice of final paragraph, and it still needs the untouched test to decide about the break. Explicit checks keep each case readable.

The order in which the builder is placed and the format set does not change. The format setter is still called once the builder is inside the new paragraph. The comment that says the format is set after the break needs rewording, because in the untouched and after-table cases there is no break at all. The AddText comment about the new Document's empty paragraph also becomes part of the helper's description.

For the edge cases, the untouched test only looks at the first section's body, like every other line here. A paragraph with no child nodes counts as empty, and the fresh Document's paragraph is probably exactly that. A body left empty is handled too: its last child is null, the cast to Paragraph gives null, and a new paragraph is appended, so the builder never receives a null node. The removal in AppendDoc and AddAnswer only runs when the body ended up with more than one child, so the node being removed is never the only one.

Return codes stay as they are. DoGenerator's switch, the early returns for a null Doc and the save on success are all untouched. Program passes the exit code straight through, and that stays the same. What a caller notices is the content of the saved file. Parts no longer merge into the title paragraph, no blank line opens the paper whatever the first part is, and a source ending in a table no longer stops the following text or table part.

Walking through a second example helps. Suppose a Material part comes first and its source body is a paragraph and then a table, followed by a BlockTitle "Section A". Today the body becomes the empty paragraph, the material paragraph and the table. AddText then hands the table to MoveTo, and that probably throws. With the new lines the leading empty paragraph is removed once the material is appended. The block title then finds a table as the last child, appends a paragraph after it and writes "Section A" there in the block title format. The body ends as the material paragraph, the table and the block title.

The tests should pin down each of these orders. A one-line Title followed by a SubHead must give two paragraphs with the expected texts. A Question first must put its first paragraph first in the body, with no empty paragraph before it. A Material whose source ends in a table, followed by any text part, must generate without error and place the text after the table. An AnswerTable first must have the table as the body's first child. A case with a multi-line title followed by a subhead should also stay as it is today, so the fix does not change the case that already works.

@@ -138,9 +138,19 @@
 
             var body = doc.FirstSection.Body;
 
+            // Noted before appending: when this part comes first, the empty paragraph a new
+            // Document starts with would otherwise stay above it as a blank line.
+            var leading = IsBodyUntouched(doc) ? body.FirstChild : null;
+
             foreach (var node in src.FirstSection.Body.ChildNodes)
             {
                 body.AppendChild(importer.ImportNode(node, true));
+            }
+
+            // Only dropped when something was appended, so the body never ends up empty.
+            if (leading != null && body.ChildNodes.Count > 1)
+            {
+                leading.Remove();
             }
 
             return 0;
@@ -165,6 +175,49 @@
             builder.Write("。");
         }
 
+        /// <summary>
+        /// True while the body still holds only the single empty paragraph that a new Document
+        /// starts with. A one-line part written into that paragraph makes it non-empty, so the
+        /// child count alone cannot tell the two states apart.
+        /// </summary>
+        private bool IsBodyUntouched(Document doc)
+        {
+            var body = doc.FirstSection.Body;
+            if (body.ChildNodes.Count != 1) return false;
+
+            var paragraph = body.FirstChild as Paragraph;
+            return paragraph != null && !paragraph.HasChildNodes;
+        }
+
+        /// <summary>
+        /// Places the builder in a fresh, empty paragraph at the end of the body. In an untouched
+        /// document the existing empty paragraph is used, so no blank line appears at the top.
+        /// </summary>
+        private void MoveToNewParagraph(DocumentBuilder builder, Document doc)
+        {
+            var body = doc.FirstSection.Body;
+
+            if (IsBodyUntouched(doc))
+            {
+                builder.MoveTo(body.FirstChild);
+                return;
+            }
+
+            // The builder can only be moved into a paragraph. When an appended part ends with a
+            // table, a new paragraph is added after it and already serves as the new paragraph.
+            var last = body.LastChild as Paragraph;
+            if (last == null)
+            {
+                var paragraph = new Paragraph(doc);
+                body.AppendChild(paragraph);
+                builder.MoveTo(paragraph);
+                return;
+            }
+
+            builder.MoveTo(last);
+            builder.InsertBreak(BreakType.ParagraphBreak);
+        }
+
         private int AddAnswer(Document doc, PaperFileMeta meta)
         {
             if (meta.Doc == null) return 1;
@@ -177,6 +230,10 @@
             var exportedAnswer = AnswerParser.Parse(src.FirstSection.Body.ChildNodes);
             var body = doc.FirstSection.Body;
 
+            // As in AppendDoc, an answer placed first must not sit below the starting empty
+            // paragraph.
+            var leading = IsBodyUntouched(doc) ? body.FirstChild : null;
+
             foreach (var node in exportedAnswer.Answer)
             {
                 body.AppendChild(importer.ImportNode(node, true));
@@ -184,6 +241,12 @@
             foreach (var node in exportedAnswer.Explain)
             {
                 body.AppendChild(importer.ImportNode(node, true));
+            }
+
+            // Kept when the parsed answer was empty, so the body never ends up empty.
+            if (leading != null && body.ChildNodes.Count > 1)
+            {
+                leading.Remove();
             }
 
             return 0;
@@ -199,17 +262,12 @@
 
             var builder = new DocumentBuilder(doc);
             
-            builder.MoveTo(doc.FirstSection.Body.LastChild);
-
-            // A new Document starts with one empty paragraph. Writing into it, instead of breaking
-            // first, avoids a blank line at the top.
-            if (doc.FirstSection.Body.ChildNodes.Count > 1)
-            {
-                builder.InsertBreak(BreakType.ParagraphBreak);
-            }
-
-            // The format is set after the break so it applies to the new paragraph, not to the
-            // previous part.
+            // Every text part starts its own paragraph, even after a one-line title, and a part
+            // placed first writes into the document's starting empty paragraph.
+            MoveToNewParagraph(builder, doc);
+
+            // The format is set once the builder sits in the new paragraph, so it applies to this
+            // part and not to the previous one.
             formatSetter.SetFormat(builder);
 
             var lines = meta.Doc.Split('\n');
@@ -239,9 +297,8 @@
 
             var builder = new DocumentBuilder(doc);
 
-            builder.MoveTo(doc.FirstSection.Body.LastChild);
-
-            builder.InsertBreak(BreakType.ParagraphBreak);
+            // A table placed first starts at the top instead of below a blank paragraph.
+            MoveToNewParagraph(builder, doc);
 
             answerTableFormatSetter.SetFormat(builder);
 
